The encode/decode tests leave several behaviours unchecked. Only GIF and INK are round-tripped for each model. Only the last point is read back. The decoded INK list is never compared with what GetPoint reports. The buffer tests never show that encode actually filled the buffer, so "kept" can pass on an empty one. The test named for "a later decode" never performs that decode, and nothing checks what happens after a saved decode. I want these paths covered as well, so regressions in packet readback, image output and buffer lifetime fail a test.

Today the ink test for each model checks the packet count, then reads one point: it selects index 3, clicks GetPointL398Btn and matches the status against a pattern with X=160, Y=100, pressure=400 and End =1. Indexes 0 to 2 are never read through GetPoint. The INK decode afterwards splits textBoxfile into four lines, but only its first and last lines are compared with literal strings. Nothing ties the two readbacks together. If GetPoint and the INK decoder disagreed about packet 1 or 2, no assertion would notice.

My plan is to read every index through the combo box. Each status should carry its own index and End =0 for indexes 0 to 2, and End =1 only for index 3. Index 0 should sit at X=40, Y=40, which the INK line for index 0 already fixes. Once the four statuses are held, each decoded INK line can be rebuilt from them. For each status, a regular expression captures index, X, Y and End. From those captures it builds the string in the INK format, "index = i, X = x, Y = y, End = e", and requires that string to equal lines[i]. For index 3 that gives "index = 3, X = 160, Y = 100, End = 1", which is exactly what the test already asserts. For the middle packets it is whatever GetPoint reported, which is the point of the check. This needs System.Text.RegularExpressions, so that import comes with the change.

The pressure and time fields stay loose. Pressure is pinned only for index 3, where the test already expects 400. Elsewhere \d+ is enough, and the time keeps the existing \S.* form because it varies between runs.

The second weakness is in the buffer assertions. After the GIF encode the ink test only checks that the text box is non-empty, and after each decode it checks that strBuf is zero. Decode_EmptyTextOrCancelledDialog_KeepsTheBufferForALaterDecode reads strBuf into buffer and then asserts, twice, that strBuf still equals it. If the encode never stored anything, buffer is IntPtr.Zero. Both equalities then compare zero with zero and pass, so the test proves nothing about keeping a buffer. Likewise, in the ink test, "decode leaves strBuf at zero" is only meaningful if strBuf was non-zero just before the decode.

So the encodes that precede a decode in these tests, apart from those in PenWidth_EachModel and the first in the saved-decode fact, get an Assert.NotEqual(IntPtr.Zero, d.Field("strBuf")). That covers the GIF and INK encodes in the ink test, the encode in the keep-the-buffer test, the encode in the BMP theory and the second encode in the saved-decode fact. For symmetry, Decode_BeforeAnyEncode_DoesNothing first asserts that strBuf is zero, because no encode has run yet.

The name of the keep-the-buffer test promises a later decode, but the test ends after the cancelled dialog. I want it to finish the story. After the cancel, it decodes again with a path. The dialog should open and the file should be a real image with dark pixels. strBuf should then be zero, which shows the kept buffer was the one actually used and then freed.

That raises the question of which format the file has. The test clicks EncodeL398Btn without choosing a format, and I do not know the default. The save dialog may treat an unexpected extension badly. So I make the test select BMP before its encode, as PenWidth_EachModel already does. The later decode can then use a .bmp name and check the "BM" header. Choosing the format loosens nothing: the empty-text and cancel checks are unchanged.

A related case is missing altogether: what a second decode does after a successful one. The ink test shows that a saving decode sets strBuf to zero. Decode_BeforeAnyEncode_DoesNothing shows that decode with no encoded buffer opens no dialog and leaves the text alone. Together these suggest that after a saved decode, even with the encoded text still in the box, decode should probably do nothing until the next encode.

I add a fact that pins this down. It encodes BMP, decodes to a file, and puts the encoded text back in case the decode changed it. Clicking decode should then open no dialog and leave the text unchanged. A fresh encode should make strBuf non-zero again, and the following decode should save a valid BMP and free the buffer. This is the expected lifetime of the buffer; if the form decoded a freed pointer, this test is where it would surface.

BMP is a format the encode combo offers, since PenWidth selects it. Yet per model it is only exercised indirectly, through dark-pixel counts. I add a theory over the same nine models as the ink test. It encodes BMP, requires a non-empty text and a non-zero buffer, and decodes through the dialog. It then checks the two-byte "BM" header and that the picture has ink, and requires strBuf to be zero afterwards. The GIF check already reads the first four bytes, so a small helper that returns the first n ASCII bytes of a file keeps the BMP checks short, while the GIF check stays as it is. The line splitting moves into a helper too, and the comment about both line-break styles moves with it, so it stays true.

PenWidth_EachModel compares width 1 against width 8 only, which would not catch a width that sticks. Running the widths "1", "8", "1" and requiring the third count to equal the first shows the setting is really applied each time rather than only growing. For the Stroke data the old array held two counts, dark[1] > dark[0]. The new one holds three, with dark[1] > dark[0] and dark[2] == dark[0]. Rendering the same four points at the same width should be deterministic. Each saved file also gets the "BM" header check, since the decode is asked for BMP. The loop bound becomes widths.Length so the array and the list cannot drift apart.

The LCD test only covers the failure path, where uninitialising the device makes both calls return "-14". Its comment says failure happens because the pad goes away, which implies the calls succeed while the pad is ready. A theory for the same two models leaves the pad initialised and expects "0" from both the open and the close click. "0" is probably the success code here, as the width change already reports "0". The status is emptied between the clicks, as in the failure test, so the second "0" belongs to the close call.

HardwareIds checks that the pad ID is ten characters long. A second click should give the same ten characters; an ID that changes between calls would still pass today. PacketCount_WithNoInk_DisablesThePoints runs only on L370/L398. The empty-packet path should behave the same on every model, so it becomes a theory over the nine models, with its body unchanged apart from the model argument. The button probably starts enabled for all of them, as the test already assumes for one.

As for alternatives, I could have rewritten the existing theories around a shared member-data list of models. That would touch every test for no gain in coverage, so I keep the file's InlineData style. I also keep every existing assertion, including the single index-3 GetPoint check, and only add new ones.

The Decode helper stays as it is. The new tests use it the same way: a path for a saving dialog, null to cancel or to expect no dialog. Temporary files are deleted after each use, as the current tests do.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 
@@ -114,6 +115,37 @@
             return n;
         }
 
+        private static string[] Lines(string text)
+        {
+            // Both line-break styles are split, and RemoveEmptyEntries drops the empty piece
+            // after the final break.
+            return text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads every packet through GetPoint and returns the statuses in index order.
+        /// </summary>
+        private static string[] PointStatuses(MainWndDriver d)
+        {
+            ComboBox points = d.Get<ComboBox>("combL398GetPoint");
+            string[] statuses = new string[points.Items.Count];
+            for (int i = 0; i < statuses.Length; i++)
+            {
+                points.SelectedIndex = i;
+                d.Click("GetPointL398Btn");
+                statuses[i] = d.Status;
+            }
+            return statuses;
+        }
+
+        /// <summary>
+        /// The first count bytes of the file as ASCII, for checking an image header.
+        /// </summary>
+        private static string Header(string path, int count)
+        {
+            return System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(path), 0, count);
+        }
+
         private static string TempPath(string ext)
         {
             // The "N" format gives 32 hex digits without hyphens, so every call yields a new name
@@ -146,12 +178,22 @@
                 // The time field is matched loosely because it changes from run to run; only index
                 // 3 carries End =1.
                 Assert.Matches(@"^index=3,X=160,Y=100,pressure=400, time = \S.*, End =1$", d.Status);
+                // Every packet is read back: the indexes run in order, only the last ends the
+                // stroke, and the first sits at the first Stroke sample.
+                string[] statuses = PointStatuses(d);
+                Assert.Equal(4, statuses.Length);
+                for (int i = 0; i < statuses.Length; i++)
+                    Assert.Matches("^index=" + i + @",X=-?\d+,Y=-?\d+,pressure=\d+, time = \S.*, End =" + (i == 3 ? "1" : "0") + "$", statuses[i]);
+                Assert.Matches(@"^index=0,X=40,Y=40,pressure=\d+, time = \S.*, End =0$", statuses[0]);
 
                 // Encode to an image format, decode through the save dialog.
                 d.Select("combL398Encode", "GIF");
                 d.Click("EncodeL398Btn");
                 RichTextBox text = d.Get<RichTextBox>("textBoxfile");
                 Assert.NotEqual("", text.Text);
+                // The encode must have stored a buffer, or the zero checked after decode says
+                // nothing.
+                Assert.NotEqual(IntPtr.Zero, d.Field("strBuf"));
                 string gif = TempPath(".gif");
                 Assert.True(Decode(d, gif));
                 // Both GIF87a and GIF89a files begin with these four ASCII bytes.
@@ -165,17 +207,53 @@
                 // Encode to INK, decode to the point list.
                 d.Select("combL398Encode", "INK");
                 d.Click("EncodeL398Btn");
+                Assert.NotEqual(IntPtr.Zero, d.Field("strBuf"));
                 // An INK result opens no save dialog: the points are written into textBoxfile
                 // instead.
                 Assert.False(Decode(d, null));
-                // Both line-break styles are split, and RemoveEmptyEntries drops the empty piece
-                // after the final break.
-                string[] lines = text.Text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                string[] lines = Lines(text.Text);
                 Assert.Equal(4, lines.Length);
                 // The first line is the first Stroke sample (40, 40) and the last is (160, 100),
                 // the only one with End = 1.
                 Assert.Equal("index = 0, X = 40, Y = 40, End = 0", lines[0]);
                 Assert.Equal("index = 3, X = 160, Y = 100, End = 1", lines[3]);
+                // Every decoded line carries the index, X, Y and End that GetPoint reported for
+                // the same packet.
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    Match p = Regex.Match(statuses[i], @"^index=(\d+),X=(-?\d+),Y=(-?\d+),pressure=\d+, time = \S.*, End =(\d)$");
+                    Assert.True(p.Success);
+                    Assert.Equal("index = " + p.Groups[1].Value + ", X = " + p.Groups[2].Value + ", Y = " + p.Groups[3].Value + ", End = " + p.Groups[4].Value, lines[i]);
+                }
+                Assert.Equal(IntPtr.Zero, d.Field("strBuf"));
+            }
+        }
+
+        [Theory]
+        [InlineData("L370/L398")]
+        [InlineData("Nature")]
+        [InlineData("L500")]
+        [InlineData("L501F/L501G")]
+        [InlineData("W300")]
+        [InlineData("L1000")]
+        [InlineData("LC700")]
+        [InlineData("E640")]
+        [InlineData("L401F")]
+        public void BmpEncodeAndDecode_EachModel(string model)
+        {
+            using (MainWndDriver d = Started(model))
+            {
+                d.Select("combL398Encode", "BMP");
+                d.Click("EncodeL398Btn");
+                Assert.NotEqual("", d.Get<RichTextBox>("textBoxfile").Text);
+                Assert.NotEqual(IntPtr.Zero, d.Field("strBuf"));
+                string bmp = TempPath(".bmp");
+                Assert.True(Decode(d, bmp));
+                // Every BMP file begins with these two ASCII bytes.
+                Assert.Equal("BM", Header(bmp, 2));
+                Assert.True(DarkPixels(bmp) > 0);
+                File.Delete(bmp);
+                // As for GIF, a decode that saved an image frees the encode buffer.
                 Assert.Equal(IntPtr.Zero, d.Field("strBuf"));
             }
         }
@@ -195,9 +273,11 @@
             using (MainWndDriver d = Started(model))
             {
                 d.Select("combL398Encode", "BMP");
-                int[] dark = new int[2];
-                string[] widths = { "1", "8" };
-                for (int i = 0; i < 2; i++)
+                // The last width repeats the first, so a width that sticks after a change fails
+                // the test.
+                string[] widths = { "1", "8", "1" };
+                int[] dark = new int[widths.Length];
+                for (int i = 0; i < widths.Length; i++)
                 {
                     // The status is emptied so the "0" checked next comes from this width change
                     // and not from an earlier call.
@@ -207,12 +287,15 @@
                     d.Click("EncodeL398Btn");
                     string bmp = TempPath(".bmp");
                     Assert.True(Decode(d, bmp));
+                    Assert.Equal("BM", Header(bmp, 2));
                     dark[i] = DarkPixels(bmp);
                     File.Delete(bmp);
                 }
                 // The same stroke drawn 8 wide must cover strictly more dark pixels than drawn 1
                 // wide.
                 Assert.True(dark[1] > dark[0]);
+                // Back at width 1 the stroke must cover exactly as many pixels as the first time.
+                Assert.Equal(dark[0], dark[2]);
             }
         }
 
@@ -239,6 +322,25 @@
         }
 
         [Theory]
+        [InlineData("L370/L398")]
+        [InlineData("L500")]
+        public void Lcd_WithThePadReady_ReportsSuccess(string model)
+        {
+            using (MainWndDriver d = Started(model, false))
+            {
+                // With the pad still initialised both LCD calls succeed, and the status shows the
+                // "0" that a successful call writes, as it does for a width change.
+                d.Click("OpenLedL398Btn");
+                Assert.Equal("0", d.Status);
+                // Emptying the status between clicks makes the second "0" the close call's own
+                // result.
+                d.Get<TextBox>("textL398Status").Text = "";
+                d.Click("CloseLEDL398Btn");
+                Assert.Equal("0", d.Status);
+            }
+        }
+
+        [Theory]
         [InlineData("L370/L398", true)]
         [InlineData("L500", true)]
         [InlineData("L501F/L501G", true)]
@@ -253,6 +355,10 @@
                 d.Click("PadIDL398Btn");
                 // Each listed model answers with a pad ID of exactly ten characters.
                 Assert.Equal(10, d.Status.Length);
+                // The ID belongs to the pad, so asking again must give the same ten characters.
+                string padId = d.Status;
+                d.Click("PadIDL398Btn");
+                Assert.Equal(padId, d.Status);
                 // The pen ID button is enabled only for models marked true; for the others the
                 // version and pen ID clicks are skipped, since Click fails on a disabled button.
                 Assert.Equal(penAndVersion, d.Get<Button>("PenIDL398Btn").Enabled);
@@ -309,6 +415,8 @@
             using (MainWndDriver d = Started("L370/L398"))
             {
                 // Text that no encode produced must open no dialog and stay as it was.
+                // No encode has run, so there is no buffer to decode from.
+                Assert.Equal(IntPtr.Zero, d.Field("strBuf"));
                 d.Get<RichTextBox>("textBoxfile").Text = "not encoded";
                 Assert.False(Decode(d, null));
                 Assert.Equal("not encoded", d.Get<RichTextBox>("textBoxfile").Text);
@@ -320,9 +428,14 @@
         {
             using (MainWndDriver d = Started("L370/L398"))
             {
+                // BMP is chosen so the later decode saves a file whose header can be checked.
+                d.Select("combL398Encode", "BMP");
                 d.Click("EncodeL398Btn");
                 // The pointer is kept so the next steps can show it is neither freed nor replaced.
                 IntPtr buffer = (IntPtr)d.Field("strBuf");
+                // A zero buffer would make the equality checks below pass without keeping
+                // anything.
+                Assert.NotEqual(IntPtr.Zero, buffer);
                 string encoded = d.Get<RichTextBox>("textBoxfile").Text;
 
                 // With the text box empty, decode opens no dialog and the buffer stays.
@@ -335,13 +448,61 @@
                 // same buffer in strBuf.
                 Assert.True(Decode(d, null));
                 Assert.Equal(buffer, d.Field("strBuf"));
+
+                // The later decode: the kept buffer is saved as an image and then freed.
+                string bmp = TempPath(".bmp");
+                Assert.True(Decode(d, bmp));
+                Assert.Equal("BM", Header(bmp, 2));
+                Assert.True(DarkPixels(bmp) > 0);
+                File.Delete(bmp);
+                Assert.Equal(IntPtr.Zero, d.Field("strBuf"));
             }
         }
 
         [Fact]
-        public void PacketCount_WithNoInk_DisablesThePoints()
-        {
-            using (MainWndDriver d = Started("L370/L398", false))
+        public void Decode_AfterASavedDecode_OpensNoDialogUntilTheNextEncode()
+        {
+            using (MainWndDriver d = Started("L370/L398"))
+            {
+                d.Select("combL398Encode", "BMP");
+                d.Click("EncodeL398Btn");
+                string encoded = d.Get<RichTextBox>("textBoxfile").Text;
+                string first = TempPath(".bmp");
+                Assert.True(Decode(d, first));
+                File.Delete(first);
+                Assert.Equal(IntPtr.Zero, d.Field("strBuf"));
+
+                // The freed buffer must not be decoded a second time, even with the encoded text
+                // back in the box: no dialog opens and the text stays as it was.
+                d.Get<RichTextBox>("textBoxfile").Text = encoded;
+                Assert.False(Decode(d, null));
+                Assert.Equal(encoded, d.Get<RichTextBox>("textBoxfile").Text);
+
+                // A new encode stores a new buffer, and decode saves an image again.
+                d.Click("EncodeL398Btn");
+                Assert.NotEqual(IntPtr.Zero, d.Field("strBuf"));
+                string second = TempPath(".bmp");
+                Assert.True(Decode(d, second));
+                Assert.Equal("BM", Header(second, 2));
+                Assert.True(DarkPixels(second) > 0);
+                File.Delete(second);
+                Assert.Equal(IntPtr.Zero, d.Field("strBuf"));
+            }
+        }
+
+        [Theory]
+        [InlineData("L370/L398")]
+        [InlineData("Nature")]
+        [InlineData("L500")]
+        [InlineData("L501F/L501G")]
+        [InlineData("W300")]
+        [InlineData("L1000")]
+        [InlineData("LC700")]
+        [InlineData("E640")]
+        [InlineData("L401F")]
+        public void PacketCount_WithNoInk_DisablesThePoints(string model)
+        {
+            using (MainWndDriver d = Started(model, false))
             {
                 // The point button starts enabled; a packet count of 0 disables it and empties the
                 // index list.
